Sorting indexes is unreliable as soon as one of them has no levels, which is what unparsable index text produces. Compared with a numbered index, each side claims to come after the other, and two indexes without levels each claim to come after the other as well. A sort that meets such entries has no correct answer to settle on. We want one fixed order: numbered indexes first, then those without levels, which tie with each other, then the root. Order among numbered indexes, equality and ancestry must give the results they give today.

The fault sits in CompareTo. Its result starts at 1, and apart from the null and RootIndex cases the only thing that can change it is a loop over the current index's own levels. That works when both sides have levels. When the current index has none, the loop body never runs, the starting 1 survives, and the final check on a zero result does not apply either.

The other direction fails in a different way. If the current index is numbered and the other one is empty, the first pass finds that i is not below the other count, sets the result to 1 and breaks. So both directions say "I come after you", which is no order at all. The comment in that branch says it is never reached when the other index is shorter, but that is exactly when it is reached.

Indexes without levels are not exotic. Create hands back an IllegalIndex for text such as "abc", and the comment in Equals describes an IllegalIndex as empty. A plain Index from the default constructor is in the same position. StagedRoot compares the indexes of two entries through CompareTo, once testing for zero and once returning the value, so this is probably feeding a sort. Depending on the algorithm and the framework version, a contradictory comparison can leave entries in arbitrary places or make the sort fail outright.

Take 2.3 and the index created from "abc". Under the present lines, 2.3 compared with the illegal one gives 1, and the illegal one compared with 2.3 also gives 1. Under the new lines the first gives -1 and the second gives 1. Two illegal indexes currently give 1 in both directions, even for an object compared with itself; they will give 0, which also agrees with Equals, where two empty indexes are already equal.

I have to choose where the empty ones go. Today an IllegalIndex compared with a numbered index says it comes after, and a RootIndex comes after everything else. Placing empty indexes after all numbered ones and before the root keeps both of those answers and only corrects the side that contradicts them. Putting them first would mean changing the answer that the illegal index itself gives, for no benefit, and would push unreadable entries ahead of the well-numbered ones.

The smallest fix would be another pair of special cases in the nested branches. I don't want that, because the nesting is what hid the problem: the root test, the level walk and the length rule are interleaved around one mutable result. The order really has two steps. First comes what sort of index each side is, and only if both are numbered do the levels matter. I express the first step as a small private SortGroup enum whose declared order is the sort order, with GetSortGroup classifying an index.

GetSortGroup tests for RootIndex before it looks at the level count, because the root has no numbers either and would otherwise land among the unnumbered ones. Everything else is decided by whether numbers is empty. I don't test for IllegalIndex there: a plain Index with an empty list has the same trouble and deserves the same place. The group is worked out on each call and not stored, since the list of levels can be reached through IndexNumbers and could change after construction. It also means the Serializable class gains no instance field, so its serialized content stays as it is.

The second step walks the two lists side by side to the first difference. Equals and IsDecendentOf each have their own version of that walk, with their own flag and break. I bring the three together in CountSharedLevels, which returns how many leading levels two indexes have in common. Equality is then equal lengths with everything shared, ancestry is a shorter index that is shared completely, and ordering looks at the first level past the shared part. With one walk, the three relations cannot drift apart in how they read levels.

For numbered indexes I keep the exact return values and not just their signs. 2.3 against 2.10 still gives 3 minus 10, so -7. 2.1.1 against 2 gives 1 today because the other side runs out, and CompareLevels returns 1 in that case as well. The reverse, 2 against 2.1.1, gives 1 minus 3, so -2, before and after. The documentation only promises a sign, so collapsing these to -1, 0 and 1 would be allowed, but it would be an unrelated difference with nothing gained.

IsDecendentOf keeps all its conditions: the null test, the refusal to treat an IllegalIndex as an ancestor, and the strict count comparison. For a RootIndex the shared count is 0 and its own count is 0, so it is still an ancestor of every index that has levels. For 2.3.1 against 2.3, two levels are shared and the ancestor has two, so the answer is true. For 2.4.1 against 2.3 only one is shared, so it is false. The count test runs before the walk, so an index of equal or greater depth is rejected without looking at its levels.

One oddity stays on purpose. Equals treats an IllegalIndex and a RootIndex as equal because both are empty, while CompareTo puts the illegal one before the root, and does so today. Making Equals distinguish them would change answers that code outside the ordering may rely on, such as the comparisons of item ids, and it isn't needed for a consistent order. I will say so in the comment there, so nobody reads the mismatch as an accident.

The difference a caller can notice beyond the corrected sign is the tie. Code that tests CompareTo against zero will now take that path for two indexes without levels, where it never did before. In StagedRoot that test is joined to a further condition, so it still has to be checked that the condition makes sense for two such entries. A sorted collection keyed by Index would likewise regard two illegal indexes as the same key. That follows from the two having nothing to order them by, and Equals already agrees.

Tests should pin the contract and not the helpers. For a mixed set of null, 1, 2, 2.1, 2.3, 2.10, an illegal index, an empty plain index and the root, every pair of real indexes should give opposite signs or zero both ways, and every index should compare as 0 with itself. Sorting the set from several shuffled starting orders should always put the numbered ones in level order, then the two empty ones in either order, then the root. Comparing any index with null should still give 1.

Beside that I want checks that hold the unchanged behaviour: the values -7, 1 and -2 from the numbered examples, Equals between an illegal index and the root, Equals against null and against an object of another type, and IsDecendentOf with the root, an illegal index, an equal index and a deeper one as the argument. The order also belongs in the documentation of the class, the default constructor and CompareTo, because someone creating an index without levels should be able to learn where it ends up without reading the comparison.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class encapsulates an index.
+    /// All indexes share one order, see CompareTo: numbered indexes level by level, then indexes
+    /// without any level such as an IllegalIndex, then the RootIndex.
     /// </summary>
     [Serializable]
     public class Index : IComparable<Index>
@@ -22,6 +24,20 @@
         private List<int> numbers;
 
         /// <summary>
+        /// The groups an index can sort into, declared in ascending order. Indexes of different
+        /// groups are ordered by the group alone.
+        /// </summary>
+        private enum SortGroup
+        {
+            /// <summary>At least one level, for example 2.3.</summary>
+            Numbered,
+            /// <summary>No level and not the root, for example an IllegalIndex.</summary>
+            Unnumbered,
+            /// <summary>The RootIndex.</summary>
+            Root
+        }
+
+        /// <summary>
         /// Get the index numbers
         /// </summary>
         public List<int> IndexNumbers
@@ -30,7 +46,7 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The index has no level and sorts after every numbered index.
         /// </summary>
         public Index()
         {
@@ -209,26 +225,13 @@
         /// <returns>Return true if the two index are equal.</returns>
         public override bool Equals(object obj)
         {
-            bool result = false;
             // Any two Index objects with the same numbers are equal regardless of subclass, so an
-            // IllegalIndex and a RootIndex, both empty, compare equal.
-            if (obj != null && obj is Index)
-            {
-                Index idx = obj as Index;
-                if (idx.IndexNumbers.Count == numbers.Count)
-                {
-                    result = true;
-                    for (int i = 0; i < numbers.Count; i++)
-                    {
-                        if (numbers[i] != idx.IndexNumbers[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return result;
+            // IllegalIndex and a RootIndex, both empty, are equal here, although CompareTo puts
+            // the IllegalIndex before the RootIndex.
+            Index idx = obj as Index;
+            return idx != null
+                && idx.IndexNumbers.Count == numbers.Count
+                && CountSharedLevels(idx) == numbers.Count;
         }
 
         /// <summary>
@@ -248,6 +251,22 @@
         }
 
         /// <summary>
+        /// Count how many leading levels the current index has in common with a given index.
+        /// </summary>
+        /// <param name="other">The index to walk side by side with the current index, not null.</param>
+        /// <returns>The number of equal levels from the top down, for example 2 for 2.3.1 and 2.3.4.</returns>
+        private int CountSharedLevels(Index other)
+        {
+            int limit = Math.Min(numbers.Count, other.IndexNumbers.Count);
+            int shared = 0;
+            while (shared < limit && numbers[shared] == other.IndexNumbers[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Check if current index is a direct child of a given index.
         /// </summary>
         /// <param name="index"></param>
@@ -271,22 +290,12 @@
         /// <returns>True if the current index is a child (any level) decendant of the given index</returns>
         public bool IsDecendentOf(Index index)
         {
-            bool result = false;
             // An IllegalIndex is never an ancestor. A RootIndex, with no numbers, is an ancestor
             // of every non-empty index.
-            if (index != null && ! (index is IllegalIndex) && index.IndexNumbers.Count < numbers.Count)
-            {
-                result = true;
-                for (int i = 0; i < index.IndexNumbers.Count; i++)
-                {
-                    if (numbers[i] != index.IndexNumbers[i])
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return index != null
+                && !(index is IllegalIndex)
+                && index.IndexNumbers.Count < numbers.Count
+                && CountSharedLevels(index) == index.IndexNumbers.Count;
         }    
 
         /// <summary>
@@ -297,6 +306,20 @@
         {
             return (IndexNumbers.Count == 1);
         } 
+
+        /// <summary>
+        /// Find the group the current index sorts into.
+        /// </summary>
+        /// <returns>The sort group, worked out from the current levels on each call.</returns>
+        private SortGroup GetSortGroup()
+        {
+            // The root has no numbers either, so it has to be recognised first.
+            if (this is RootIndex)
+            {
+                return SortGroup.Root;
+            }
+            return numbers.Count > 0 ? SortGroup.Numbered : SortGroup.Unnumbered;
+        }
 
         /// <summary>
         /// Retrieve the parent index of the current index.
@@ -350,61 +373,45 @@
         /// Compare the current index to a given index.
         /// </summary>
         /// <param name="other">The index to be compared to the current index</param>
-        /// <returns>An integer larger than 0 if the current index is after the given index; smaller than 0 if the current index is before the given index; 0 if the two indexes are the same.</returns>
+        /// <returns>An integer larger than 0 if the current index is after the given index; smaller than 0 if the current index is before the given index; 0 if the two indexes are the same or both have no level and neither is the root.</returns>
         public int CompareTo(Index other)
         {
-            // Null sorts first; a RootIndex sorts after every other index.
-            int result = 1; //If the othe rindex is null, the current index should be after.
-            if (other != null)
-            {
-                if (this is RootIndex)
-                {
-                    if (other is RootIndex)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else
-                {
-                    if (other is RootIndex)
-                    {
-                        result = -1;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < numbers.Count; i++)
-                        {
-                            if (i < other.IndexNumbers.Count)
-                            {
-                                // Compares level by level, for example 2.3 against 2.10 gives 3
-                                // minus 10, so numeric and not textual order.
-                                result = numbers[i] - other.IndexNumbers[i];
-                            }
-                            else
-                            {
-                                // This branch is never reached once the other index is shorter, as
-                                // numbers.Count bounds the loop.
-                                result = 1;
-                            }
-                            if (result != 0)
-                            {
-                                break;
-                            }
-                        }
-                        if (result == 0)
-                        {
-                            // With equal leading levels the shorter index comes first, so 2 sorts
-                            // before 2.1.
-                            result = numbers.Count - other.IndexNumbers.Count;
-                        }
-                    }
-                }
-            }
-            return result;
+            // Null sorts first, so the current index is after it.
+            if (other == null)
+            {
+                return 1;
+            }
+            SortGroup ownGroup = GetSortGroup();
+            SortGroup otherGroup = other.GetSortGroup();
+            if (ownGroup != otherGroup)
+            {
+                return ownGroup < otherGroup ? -1 : 1;
+            }
+            // Without levels there is nothing to tell two indexes of the same group apart.
+            return ownGroup == SortGroup.Numbered ? CompareLevels(other) : 0;
+        }
+
+        /// <summary>
+        /// Compare the levels of the current index to those of a given index, both numbered.
+        /// </summary>
+        /// <param name="other">The numbered index to be compared to the current index.</param>
+        /// <returns>An integer with the same meaning as the result of CompareTo.</returns>
+        private int CompareLevels(Index other)
+        {
+            int shared = CountSharedLevels(other);
+            if (shared < numbers.Count && shared < other.IndexNumbers.Count)
+            {
+                // The first different level decides, for example 2.3 against 2.10 gives 3 minus
+                // 10, so numeric and not textual order.
+                return numbers[shared] - other.IndexNumbers[shared];
+            }
+            if (shared < numbers.Count)
+            {
+                // The other index is an ancestor, so 2.1 sorts after 2.
+                return 1;
+            }
+            // With equal leading levels the shorter index comes first, so 2 sorts before 2.1.
+            return numbers.Count - other.IndexNumbers.Count;
         }
     }
 }
